Product discounts are kept per product and member grade, but the only list available starts from a product. When a shop reworks or withdraws a member grade, nothing shows which products carry a private discount for it, and clearing them means going product by product. Please make it possible to list every product discount of one member grade, with the same details as the per-product list, and to remove all of a grade's discounts at once. The removal should report how many went, and should work even if the grade record is already gone. The per-product list must stay unchanged.

The table behind this class has two natural keys for a discount, the product and the member grade, but the list is reachable from one side only. GetList filters on pd.ProductID={0}, so anyone holding a grade identifier has no direct question to ask. They would have to walk all products, fetch each list and keep the rows whose GradeID matches. That is awkward exactly when a grade is being reworked or withdrawn, because that is when its discounts matter across every product.

Removal has the same gap, and the join makes it worse. GetList pairs FZ_ProductDiscount with FZ_MemberGrade through mg.GID=pd.GradeID, so a discount whose grade row is missing does not appear at all. From what I know of the program, the discount list form fills itself from GetList and deletes one id at a time. If a grade disappears first, its leftover discounts probably never reach that form, and so cannot be picked for deletion there.

I want two operations keyed by grade: GetListByGrade and DeleteByGrade. I cannot express the list as another GetList, since both identifiers are strings and the signatures would collide. A flag saying which kind of identifier is being passed would be easy to misuse, so a distinct name is clearer. It also leaves GetList(string ProductID) as it is for the form and for the existing test that reads a single 0.8m scale for CFG-P1.

For the list I do not want another copy of the row mapping. The two queries differ only in their last condition, so each method can build its own reader and hand it to a private ReadList, which takes over the ArrayList and the reading loop that GetList has now. The product query text and its argument stay the same, so the same rows come back in whatever order the database gives them. I leave the grade list unsorted too and say so in its comment, so that nobody relies on an order that neither query asks for.

For the removal I use a plain delete on GradeID with no join. This is deliberate: it has to reach the rows that the list cannot show once the grade row is gone. I also return the row count as an int and not a bool. For a bulk removal, zero rows is a normal outcome for a grade that never had private discounts, and a false there would read as a failure. The number also lets a caller tell the user what happened.

Take three rows: P1 with G1 at 0.8, P2 with G1 at 0.9, and P1 with G2 at 0.95, with both grades present. GetList("P1") gives the 0.8 and 0.95 rows today and still does afterwards. Passing "G1" to it gives an empty array, because no product has that identifier. GetListByGrade("G1") gives the 0.8 and 0.9 rows. DeleteByGrade("G1") then returns 2 and leaves only P1 with G2. If the G1 grade row had been deleted beforehand, GetListByGrade("G1") would be empty while DeleteByGrade("G1") would still return 2.

That last case means the two operations can disagree, so the comment on the delete has to explain it. Neither of them filters on AccountID, which matches how GetList already works. A grade used by several shops would therefore be listed and cleared for all of them, and a screen offering the removal should make that plain. The summary at the top of the file counts three readers, so it needs correcting to four and should mention the new removal.

Tests should pin the three-row example: the grade list returns both products with their GradeName and Scale, the product list is unchanged, and the removal returns 2 and spares the other grade. One more should delete the grade row first and check that the list is empty while the removal still clears the leftovers. A last one should call the removal for an unknown grade and expect 0. Calling DeleteByGrade from the place where grades are deleted is a separate decision, and whether that code already cleans up still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Stores discount scales per product and member grade in FZ_ProductDiscount. Add stamps
- * SoftAccountID on new rows, and IsExist checks a product and grade pair before a save. The three
- * readers join FZ_MemberGrade to add the grade name, map rows into ProductDiscountInfo, and fill
- * ShopName through the inherited GetShopName.
+ * SoftAccountID on new rows, and IsExist checks a product and grade pair before a save.
+ * DeleteByGrade clears every row of one grade. The four readers join FZ_MemberGrade to add the
+ * grade name, map rows into ProductDiscountInfo, and fill ShopName through the inherited
+ * GetShopName.
  */
 using System.Data.Common;
 using System.Collections;
@@ -62,6 +63,18 @@
                 return true;
             else
                 return false;
+        }
+        /// <summary>
+        /// 删除某个会员等级的全部服务项目私有折扣
+        /// </summary>
+        /// <param name="GradeID">会员等级标识</param>
+        /// <returns>删除的行数</returns>
+        public int DeleteByGrade(string GradeID)
+        {
+            // No join with FZ_MemberGrade, so rows whose grade is already gone, which the lists do
+            // not return, are removed too. Zero means the grade had no discounts.
+            return GetDbUtility().ExecuteNonQuery(
+                "delete from FZ_ProductDiscount where GradeID={0}", GradeID);
         }
         /// <summary>
         /// 判断是否已存在某个项目私有折扣
@@ -162,11 +175,31 @@
         /// <returns>ProductDiscountInfo[]</returns>
         public ProductDiscountInfo[] GetList(string ProductID)
         {
-            ArrayList al = new ArrayList();
             // Returns all grade discounts of one product in database order, with no AccountID
             // filter.
-            DbDataReader dr = GetDbUtility().ExecuteReader(
-                "select pd.*,mg.GradeName from FZ_ProductDiscount as pd,FZ_MemberGrade as mg where mg.GID=pd.GradeID and pd.ProductID={0}", ProductID);
+            return ReadList(GetDbUtility().ExecuteReader(
+                "select pd.*,mg.GradeName from FZ_ProductDiscount as pd,FZ_MemberGrade as mg where mg.GID=pd.GradeID and pd.ProductID={0}", ProductID));
+        }
+        /// <summary>
+        /// 获取某个会员等级的服务项目私有折扣列表
+        /// </summary>
+        /// <param name="GradeID">会员等级标识</param>
+        /// <returns>ProductDiscountInfo[]</returns>
+        public ProductDiscountInfo[] GetListByGrade(string GradeID)
+        {
+            // Returns the discounts of all products at one grade, also in database order and with
+            // no AccountID filter.
+            return ReadList(GetDbUtility().ExecuteReader(
+                "select pd.*,mg.GradeName from FZ_ProductDiscount as pd,FZ_MemberGrade as mg where mg.GID=pd.GradeID and pd.GradeID={0}", GradeID));
+        }
+        /// <summary>
+        /// 将查询结果转换为服务项目私有折扣列表
+        /// </summary>
+        /// <param name="dr">查询结果读取器</param>
+        /// <returns>ProductDiscountInfo[]</returns>
+        private ProductDiscountInfo[] ReadList(DbDataReader dr)
+        {
+            ArrayList al = new ArrayList();
             try
             {
                 while (dr.Read())
